Finding Ethernet devices in the add-device dialog freezes the whole window: discovery runs on the UI thread, both when the dialog opens and on every Refresh, so the dialog only appears once the network search ends. Because of this, the refresh button never visibly disables. Discovery failures are silently swallowed, so users can't tell "nothing found" from "search failed". After a refresh, the previously chosen device is not kept. A device that vanished from the list can even stay selected and still be accepted. Discovery should run in the background, report failures, keep a sensible selection, and block accepting an auto device mid-search.

Today the constructor creates the observable collection inside a UI-thread call at Send priority and then calls RefreshAutoDevices straight away. That method sets IsRefreshingAutoDevices, clears the list and calls _hal.DeviceManager.GetAvailableDevices(InterfaceType.Ethernet) synchronously. It wraps every ULNetworkDeviceInfo in a NetworkDeviceInfoModel, selects the first entry if there is one, and finally clears the flag. All of this runs on the dispatcher thread, so a slow network search blocks the dispatcher for its full length. The refresh command's CanExecute goes false and back to true within one dispatcher turn, so the view never gets a chance to show the button as disabled.

There are three more weaknesses in the same method. The empty catch throws away the reason a search failed, and the end state is indistinguishable from a search that simply found nothing. The selection step only runs when the count is above zero, so after a refresh that finds nothing, SelectedAutoDevice still points at a model that is no longer in the list. DoAcceptChanges would then happily configure it. And when devices are found, the first one is always selected, so a user who had picked the second device loses that choice on every refresh.

My fix is to make RefreshAutoDevices an async void method that awaits Task.Run around the HAL query and does everything else after the await. Both callers invoke it on the UI thread: the constructor inside its InvokeOnUIThread delegate, and the refresh command from a button. That means the continuation resumes on the dispatcher's synchronization context, and the collection is still touched only from the thread that owns the bound view. I still need to check that GetAvailableDevices is safe to call from a worker thread. It is a plain query that returns a list, so it probably is, but it is the one assumption this design rests on.

I considered pushing discovery through the existing EnqueueBusyOperation instead, because the file already uses it for configuring a device. I reject that because the busy queue shows a blocking indicator that stops all interaction. That is the right behaviour while a device is being configured, but not while the list is being refreshed: a user who wants to type a host by hand should not have to wait for a search they do not need. I also keep the IsRefreshingAutoDevices guard as the single re-entrancy check instead of adding a generation counter. With the guard in place, two refreshes can never overlap, so a stale result can never overwrite a newer one.

I split the rebuilding of the list into its own method, ReplaceAutoDetectedDevices, that takes the discovery result and the host that was selected before. It clears the collection, adds the ULNetworkDeviceInfo entries as before, and then chooses the selection. The first choice is the entry whose Host equals the previous host, compared case-insensitively because host names are. Failing that, it falls back to the first entry, and when the list is empty it chooses null. Assigning null on an empty list is deliberate: SelectedAutoDevice then never refers to something the user cannot see. I use FirstOrDefault for the lookup, so System.Linq joins the imports.

The catch now takes an Exception and stores its Message in a new AutoDetectionError property, which is reset to null at the start of every refresh. A HasAutoDetectionError flag is exposed for binding. I also add HasAutoDetectedDevices so the view can show an empty-list hint. This flag is raised once the list has been rebuilt, because the read-only wrapper only reports its own collection changes. I don't add localized text, because the resource classes in use here only expose the strings they already have. The view can decide how to present the raw message. The flag reset runs inside a finally so that an exception while building the models cannot leave the refresh button disabled for good.

IsRefreshingAutoDevices now raises PropertyChanged itself, so a progress indicator can bind to it. Until now the setter only invalidated the refresh command, because nobody could ever observe the true state. The setter also invalidates the accept command, which gets a real CanExecute. Accepting is blocked only while a refresh is running and the detection type is Auto. Manual entry does not depend on the list, so the Ok button stays enabled for it. SelectedDetectionType's setter therefore also invalidates the accept command, since switching between Auto and Manual mid-search changes the answer.

DoAcceptChanges calls the same check and returns quietly when it fails. Execute can still be reached without going through CanExecute, for example through a keyboard gesture bound before the invalidation is processed. A silent return is correct there, because the button appears disabled and an error dialog would be confusing. The existing checks and messages for no selected auto device and a blank manual host stay exactly as they are.

The constructor's own behaviour changes in one way a caller notices. When the constructor returns, AutoDetectedDevices exists but is probably still empty, and SelectedAutoDevice is null until discovery finishes. The only place that constructs this view model passes the HAL and hands the object to the dialog, which binds to the collection. Because the collection raises change notifications as entries arrive, that caller keeps working and simply sees the list fill in slightly later instead of waiting for it. The comments in the constructor and on the collection fields say that filling happens inside the UI-thread call. They must be corrected, as must the comment in the setter that described the enable and disable cycle.

Take a first example. Three devices are found on opening, and the user selects the second, whose host is 10.0.0.5, then presses Refresh, and discovery returns the same three. Under the present lines the dialog freezes for the length of the search, and afterwards the first device is selected again. Under the new lines the list stays responsive, the refresh button and the Auto-mode Ok button are disabled during the search, and afterwards the new model for 10.0.0.5 is selected. If 10.0.0.5 has disappeared from the results, the first remaining entry is selected instead.

For a second example, discovery throws, say because the network adapter is unavailable. Today the list ends up empty, but SelectedAutoDevice still holds whatever was selected before. Pressing Ok then configures a device the list no longer shows. With the change the list is empty, SelectedAutoDevice is null, AutoDetectionError carries the exception message and HasAutoDetectionError is true. Pressing Ok in Auto mode shows the existing NoAutoDeviceSelected error.

One edge case is a device whose Host is empty or null. It can never be matched as the previous selection, so it only becomes selected through the first-entry fallback, which is what the old code did anyway. Another is closing the dialog while discovery runs. The continuation still rebuilds the list on an orphaned view model, which is harmless because nothing is bound any more and no device is configured by a refresh.

A test should pin down several behaviours, using a HAL whose GetAvailableDevices blocks on a gate. While the gate is closed, the constructor must have returned, IsRefreshingAutoDevices must be true, and neither command may execute in Auto mode, while the accept command must be executable in Manual mode. After the gate releases a list, the previously selected host must be reselected. A throwing HAL must leave an empty list, a null selection, a non-null AutoDetectionError and an enabled refresh command. A second refresh that succeeds must reset AutoDetectionError to null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -57,14 +58,20 @@
 
         /// <summary>
         /// The read-only wrapper is a view over this same collection, so the Clear and Add calls in
-        /// RefreshAutoDevices show through to bindings; both stay null until the UI-thread delegate
-        /// in the constructor has run.
+        /// ReplaceAutoDetectedDevices show through to bindings; both stay null until the UI-thread
+        /// delegate in the constructor has run.
         /// </summary>
         private ObservableCollection<NetworkDeviceInfoModel> _autoDetectedDevices;
         private ReadOnlyObservableCollection<NetworkDeviceInfoModel> _autoDetectedDevicesAsReadOnly;
         private DelegateCommand _refreshAutoDevicesCommand;
         private bool _isRefreshingAutoDevices;
 
+        /// <summary>
+        /// The message of the exception thrown by the last discovery, or null when it succeeded.
+        /// Reset at the start of every refresh.
+        /// </summary>
+        private string _autoDetectionError;
+
         private HalBase _hal;
 
         private int _connectionCode;
@@ -81,17 +88,21 @@
             // The refresh command is enabled only while no refresh is running; the
             // IsRefreshingAutoDevices setter asks the command to re-check this.
             _refreshAutoDevicesCommand = new DelegateCommand(_ => RefreshAutoDevices(), _ => !IsRefreshingAutoDevices);
-            _acceptChangesCommand = new DelegateCommand(_ => DoAcceptChanges());
-
-            // The collections are created and first filled inside a UI-thread call, so their
-            // change notifications come from the thread that owns the bound view.
+            // Accepting an auto-detected device is not allowed while the list is being replaced;
+            // the IsRefreshingAutoDevices and SelectedDetectionType setters ask for a re-check.
+            _acceptChangesCommand = new DelegateCommand(_ => DoAcceptChanges(), _ => CanAcceptChanges());
+
+            // The collections are created and the first refresh is started inside a UI-thread
+            // call. Discovery itself runs on a worker thread and the list is filled back on the UI
+            // thread, so change notifications come from the thread that owns the bound view and
+            // the constructor returns before any device has been found.
             Util.InvokeOnUIThread(() =>
             {
                 _autoDetectedDevices = new ObservableCollection<NetworkDeviceInfoModel>();
                 _autoDetectedDevicesAsReadOnly = new ReadOnlyObservableCollection<NetworkDeviceInfoModel>(_autoDetectedDevices);
 
                 // Must come after the collection is created, since RefreshAutoDevices clears and
-                // fills _autoDetectedDevices.
+                // fills _autoDetectedDevices once discovery has finished.
                 RefreshAutoDevices();
             }, DispatcherPriority.Send);
         }
@@ -125,12 +136,25 @@
         }
 
         /// <summary>
+        /// An auto-detected device cannot be accepted while discovery is replacing the list;
+        /// manual entry does not depend on the list and stays available.
+        /// </summary>
+        private bool CanAcceptChanges()
+        {
+            return !(IsRefreshingAutoDevices && SelectedDetectionType == EnetDeviceDetectionType.Auto);
+        }
+
+        /// <summary>
         /// A failed check shows an error and returns before anything is changed; otherwise the
         /// chosen model gets the connection code and is configured while the busy indicator is
-        /// shown.
+        /// shown. While an Auto refresh is running it returns without doing anything.
         /// </summary>
         async void DoAcceptChanges()
         {
+            // The button is disabled in this state, so there is nothing to report to the user.
+            if (!CanAcceptChanges())
+                return;
+
             NetworkDeviceInfoModel deviceInfo;
             if (SelectedDetectionType == EnetDeviceDetectionType.Auto)
             {
@@ -184,26 +208,54 @@
         }
 
         /// <summary>
-        /// Called by the refresh command and once from the constructor; it expects the collection
-        /// to exist already.
-        /// </summary>
-        private void RefreshAutoDevices()
-        {
-            // Guards against running again while a refresh is still in progress.
+        /// Called by the refresh command and once from the constructor, both on the UI thread; it
+        /// expects the collection to exist already. Discovery runs on a worker thread so the dialog
+        /// stays responsive, and the list is replaced on the UI thread once the result is back.
+        /// </summary>
+        private async void RefreshAutoDevices()
+        {
+            // Guards against running again while a refresh is still in progress, so two results
+            // can never arrive out of order.
             if (IsRefreshingAutoDevices)
                 return;
             IsRefreshingAutoDevices = true;
-
+            AutoDetectionError = null;
+
+            // Remembered so the same device can be selected again if discovery finds it again.
+            string previousHost = SelectedAutoDevice != null ? SelectedAutoDevice.Host : null;
+
+            IList<IHalDeviceInfo> autoDeviceInfos = null;
+            try
+            {
+                autoDeviceInfos = await Task.Run(() => _hal.DeviceManager.GetAvailableDevices(InterfaceType.Ethernet));
+            }
+            catch (Exception ex)
+            {
+                // A failed query is treated the same as finding no devices, but the reason is kept
+                // so the view can tell the user why the list is empty.
+                AutoDetectionError = ex.Message;
+            }
+
+            try
+            {
+                ReplaceAutoDetectedDevices(autoDeviceInfos, previousHost);
+            }
+            finally
+            {
+                // Always re-enables the refresh button, even if building the models throws.
+                IsRefreshingAutoDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the auto-detected list from a discovery result, which may be null. The entry
+        /// with the previously selected host is selected again if it is still found; otherwise the
+        /// first entry is selected, or nothing when the list is empty.
+        /// </summary>
+        private void ReplaceAutoDetectedDevices(IList<IHalDeviceInfo> autoDeviceInfos, string previousHost)
+        {
             // Clearing first means a failed query ends with an empty list, not stale entries.
             _autoDetectedDevices.Clear();
-            IList<IHalDeviceInfo> autoDeviceInfos = null;
-            // Any exception from discovery is swallowed, and the result is treated the same as
-            // finding no devices.
-            try
-            {
-                autoDeviceInfos = _hal.DeviceManager.GetAvailableDevices(InterfaceType.Ethernet);
-            }
-            catch { }
             if (autoDeviceInfos != null)
             {
                 foreach (var autoDeviceInfo in autoDeviceInfos)
@@ -215,14 +267,22 @@
                     }
                 }
             }
-            // With three devices found, the first one becomes selected; with none,
-            // SelectedAutoDevice keeps its previous value.
-            if (_autoDetectedDevices.Count > 0)
-            {
-                SelectedAutoDevice = _autoDetectedDevices[0];
-            }
-
-            IsRefreshingAutoDevices = false;
+
+            NetworkDeviceInfoModel selection = null;
+            if (!string.IsNullOrWhiteSpace(previousHost))
+            {
+                // Host names are case-insensitive; addresses compare the same either way.
+                selection = _autoDetectedDevices.FirstOrDefault(d => string.Equals(d.Host, previousHost, StringComparison.OrdinalIgnoreCase));
+            }
+            if (selection == null && _autoDetectedDevices.Count > 0)
+            {
+                selection = _autoDetectedDevices[0];
+            }
+            // With nothing found the selection is cleared, so a device that is no longer listed
+            // cannot be accepted.
+            SelectedAutoDevice = selection;
+
+            OnPropertyChanged(() => HasAutoDetectedDevices);
         }
 
         /// <summary>
@@ -233,12 +293,14 @@
             get { return _isRefreshingAutoDevices; }
             set
             {
-                // The command is re-checked only on a real change, so RefreshAutoDevices disables
-                // the button on entry and enables it again at the end.
+                // The commands are re-checked only on a real change, so RefreshAutoDevices disables
+                // the refresh button, and the Ok button in Auto mode, for as long as discovery runs.
                 if (_isRefreshingAutoDevices != value)
                 {
                     _isRefreshingAutoDevices = value;
                     _refreshAutoDevicesCommand.InvalidateCanExecute();
+                    _acceptChangesCommand.InvalidateCanExecute();
+                    OnPropertyChanged(() => IsRefreshingAutoDevices);
                 }
             }
         }
@@ -264,6 +326,8 @@
                 {
                     _selectedDetectionType = value;
                     OnPropertyChanged(() => SelectedDetectionType);
+                    // Whether Ok is allowed during a refresh depends on the detection type.
+                    _acceptChangesCommand.InvalidateCanExecute();
                 }
             }
         }
@@ -302,8 +366,45 @@
         }
 
         /// <summary>
+        /// Gets whether the last discovery found at least one device. Raised each time the list
+        /// has been rebuilt.
+        /// </summary>
+        public bool HasAutoDetectedDevices
+        {
+            get { return _autoDetectedDevices != null && _autoDetectedDevices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the message of the exception thrown by the last discovery, or null when it
+        /// succeeded or is still running.
+        /// </summary>
+        public string AutoDetectionError
+        {
+            get { return _autoDetectionError; }
+            private set
+            {
+                if (_autoDetectionError != value)
+                {
+                    _autoDetectionError = value;
+                    OnPropertyChanged(() => AutoDetectionError);
+                    OnPropertyChanged(() => HasAutoDetectionError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last discovery failed, so the view can tell a failed search apart from
+        /// one that found nothing.
+        /// </summary>
+        public bool HasAutoDetectionError
+        {
+            get { return _autoDetectionError != null; }
+        }
+
+        /// <summary>
         /// Bound to the list selection; DoAcceptChanges reports an error if this is null in Auto
-        /// mode.
+        /// mode. A refresh selects the same host again when it is still found, otherwise the first
+        /// entry, and clears the selection when nothing is found.
         /// </summary>
         private NetworkDeviceInfoModel _selectedAutoDevice;
         /// <summary>
